Interpolated strings in handler code cannot contain a literal brace. In C#, "{{" and "}}" stand for a single "{" or "}", but the converter treats every "{" as the start of an expression. A value like $"set {{x}}" becomes a broken concat lambda in which "{x" is emitted as an expression. Doubled braces should produce a literal brace, both inside a concat lambda and in strings that turn out to have no expression at all. Strings without doubled braces must convert exactly as they do today.

InterpolatedStringToLambda drops the two leading characters and the closing quote, then walks the text one character at a time. A "{" always opens an expression section: the scan reads up to the next "}" and passes what it collected to TranslateFormat. Every other character is appended to a quoted constant. If no expression section was found, the function returns the stripped source text bare instead of a concat lambda.

Nothing handles escaped braces. For the interior text "{{x}}", the first "{" opens a section. The inner scan collects "{x" and stops at the first "}". The trailing "}" then becomes a constant, so the result is <concat:,{x,"}">. That is not a usable lambda, and the author only wanted the literal text "{x}". No notation gets a brace into the output. A leading "{" always starts an expression, and a "}" outside an expression is only ever literal by accident.

I want the C# convention, because these strings already imitate C# syntax ($"..." and the ":X2" format suffix). A doubled brace at the top level of the walk stands for one literal brace. It is checked before the "{" branch, so "{{" never opens an expression. A small helper tests whether position i holds "{{" or "}}". When it does, the walk opens a constant if none is open, appends a single brace, and advances by two. Inside an expression the inner scan still stops at the first "}". So "{x}}}" gives the expression x followed by a literal "}", which matches C#.

The bare return needs care. If a string contains only escaped braces, expressionFound stays false and the function would return source with the braces still doubled. To cover this I keep a second accumulator that receives every literal character in its unescaped form, and I return that instead of source. When the text has no doubled braces, the accumulator holds exactly the characters of source in order. Without doubled braces no "{" reaches the literal path, a lone "}" goes through the ordinary constant branch as before, and every other character is appended once. So the bare result stays identical for existing inputs. I considered running a Replace("{{", "{") on source instead. I rejected it because it would read "{{{" differently from the left-to-right walk.

A few edge cases. A single "}" not followed by another "}" goes to the constant branch, as before. A "{" at the very end of the text is not doubled, so it still opens an expression that consumes nothing, which is the documented unclosed-brace behaviour. An escaped "{" immediately after an expression opens a new constant. This uses the same `constant == false` logic as other literal characters, so the separators stay correct. Quote characters inside constants were never escaped and still are not. That lies outside this task.

Examples. For $"id {x} ok" the output is still <concat:,"id ",x," ok">, because no doubled braces occur. For $"set {{x}}" the result today is <concat:,"set ",{x,"}">. With the change no expression is found and the function returns "set {x}" bare. For $"{{{v}}}" the walk emits a literal "{", then the expression v, then a literal "}", giving <concat:,"{",v,"}">.

Nothing else in this area has to change. TranslateFormat receives the same expression text it did before for any string without doubled braces. ProcessInterpolatedStrings is used on handler trees and on templates from the variables code, and both simply get the corrected conversion. The summary comment needs updating, because its statement that text without a brace section is returned bare is now true only with doubled braces collapsed.

A test should pin down a few cases. Strings without doubled braces must convert unchanged, including one with a lone "}". A pure-literal string with "{{" and "}}" must collapse to single braces and stay bare. A mixed string must place literal braces around an expression with the right quote and comma separators. "{{{" and "}}}" sequences should also be covered, to show they are read from left to right.

@@ -345,19 +345,33 @@
 
 		/// <summary>
 		/// Strips two leading characters and the last one, then emits a concat lambda. Example:
-		/// $"id {x} ok" gives &lt;concat:,"id ",x," ok"&gt;. Text without any brace section is
-		/// returned bare, and an unclosed brace consumes the rest of the text.
+		/// $"id {x} ok" gives &lt;concat:,"id ",x," ok"&gt;. As in C#, "{{" and "}}" outside an
+		/// expression stand for a single literal brace, so $"a {{b}}" gives a {b}. Text without
+		/// any brace section is returned bare with doubled braces collapsed, and an unclosed brace
+		/// consumes the rest of the text.
 		/// </summary>
 		static string InterpolatedStringToLambda(string value)
 		{
             string source = value.Substring(2, value.Length - 3);
 			string program = "<" + "concat:";
+			// Unescaped literal text, returned when no expression section is found.
+			string literal = "";
 			int i = 0;
 			int n = source.Length;
 			bool expressionFound = false;
 			bool constant = false;
 			while (i < n)
 			{
+				if (IsEscapedBrace(source, i))
+				{
+					if (constant == false)
+						program += ",\"";
+					constant = true;
+					program += source[i];
+					literal += source[i];
+					i += 2;
+					continue;
+				}
 				if (source[i] == '{')
 				{
 					i++;
@@ -381,6 +395,7 @@
 						program += ",\"";
 					constant = true;
 					program += source[i];
+					literal += source[i];
 				}
 				i++;
 			}
@@ -388,8 +403,16 @@
 				program += "\"";
 			program += ">";
 			if (expressionFound == false)
-				return source;
+				return literal;
 			return program;
+		}
+
+		/// <summary>
+		/// True when position i starts a doubled brace, "{{" or "}}".
+		/// </summary>
+		static bool IsEscapedBrace(string source, int i)
+		{
+			return (source[i] == '{' || source[i] == '}') && i + 1 < source.Length && source[i + 1] == source[i];
 		}
 
 		/// <summary>
